On the point-of-sale roles page, a role can be saved under a name that another role in the grid already has, leaving two rows that cannot be told apart by name. Creating or renaming a role to a name already held by another role loaded on the page should be refused with a clear error, and the form should stay open. Letter case and surrounding spaces should not count as a difference. A role whose name is left as it was must still save. A form error should also not linger once the panels are reset.

Today both `Save` and `Update` make one check before calling the service: `RoleName` must not be null or empty. Any other text goes straight to `CreateRole` or `UpdateRole`. Nothing compares the name with the roles already held in `posRoles`, although that list is right there and `Update` searches it by Id a moment later. Whether the service rejects duplicates is something I still have to check, but the page itself gives the user no warning at all.

Take a list holding "Cashier" with Id 3. A new role, Id 0, with the name "cashier " passes the present check, because the string is not empty, and it is sent. With the new check the name is trimmed to "cashier", compared without regard to case, and matches role 3. `ErrorMessage` becomes "A Role With This Name Already Exists" and nothing is sent. A new role called "Supervisor" with no match in the list goes through just as it does now.

The required-field test is written out in full in both methods, so adding a second rule twice would invite the two copies to drift apart. I prefer one private method that sets `ErrorMessage` and returns whether the form may be sent, with both methods returning early on false. The required-field text stays word for word the same and is still tested first, so an empty name gets the same answer as before. A name made only of spaces still passes that first test, and I leave that rule alone.

Updating needs more care than creating. The role being edited is normally in the list itself, so its own row must be excluded by Id; otherwise an update that changed only the case or outer spaces of the name would collide with itself. There may also be stored roles that already share a name. If someone opens one of those only to add a user, refusing the update over a name they did not touch would lock them out of the role. So when the loaded row with the same Id has exactly the same name, the duplicate check is skipped. For a role being created there is normally no such row, so the comparison always runs.

Changing only the case of a role's own name, say "cashier" to "Cashier" on role 3, counts as a change, so the comparison runs, but role 3 is excluded and the update proceeds unless some other role holds that name. Renaming role 5 from "Waiter" to "CASHIER" is refused while role 3 is in the list.

The comparison covers only the roles loaded so far. A duplicate on a page that has not been fetched is not caught here. Asking the service for every role, or for a lookup by name, would close that gap, but it needs a call I cannot assume exists, and a complete rule belongs on the server anyway. The check in the page is early help for the common case, and its comment should say so plainly.

There is a second, related matter. `Reset` states that it does not clear `ErrorMessage`, so a refused name would leave its text behind after the panels are reset, and it could then appear over a different role. That is already true of the required-field text, but a message about a taken name is more misleading when it turns up beside a role it does not concern. I clear `ErrorMessage` in `Reset` and correct its summary. The check also clears it at the start, so a corrected form does not keep showing the old error while the service call is pending.

Tests should pin down that a duplicate name, including one that differs only in case or outer spaces, sets the error and never reaches the service on either create or update. They should also cover an unchanged name that another role shares, which must still update, a case-only rename of a role's own name, the unchanged text for an empty name, and an empty `ErrorMessage` after `Reset`.

@@ -207,13 +207,8 @@
 
         public async Task Save()
         {
-            // RoleName is the only required field checked; on failure nothing is sent and the form
-            // stays open with ErrorMessage set.
-            if (string.IsNullOrEmpty(SelectedPosRole.RoleName))
-            {
-                ErrorMessage = "All Fields With (*) Are Required";
-                return;
-            }
+            // On failure nothing is sent and the form stays open with ErrorMessage set.
+            if (!IsRoleNameValid()) { return; }
             // The role returned by the service, not the edited copy, is what gets added to the
             // grid list.
             SelectedPosRole = await PosRoleService.CreateRole(SelectedPosRole);
@@ -226,11 +221,7 @@
 
         public async Task Update()
         {
-            if (string.IsNullOrEmpty(SelectedPosRole.RoleName))
-            {
-                ErrorMessage = "All Fields With (*) Are Required";
-                return;
-            }
+            if (!IsRoleNameValid()) { return; }
             var updatedRole = await PosRoleService.UpdateRole(SelectedPosRole);
             // The row is matched by Id; if that role is not among the loaded pages, the list is
             // left unchanged and only the grid refresh happens.
@@ -249,7 +240,36 @@
 
         #region UI Helper Methods
         /// <summary>
-        /// Clears the panel and dialog flags but not Message, ErrorMessage, SelectedPosRole,
+        /// Checks that SelectedPosRole has a name and that no other loaded role uses it, setting
+        /// ErrorMessage when it does not pass. Only the roles fetched so far are compared, so a
+        /// duplicate on a later page is not detected here.
+        /// </summary>
+        private bool IsRoleNameValid()
+        {
+            ErrorMessage = string.Empty;
+            if (string.IsNullOrEmpty(SelectedPosRole.RoleName))
+            {
+                ErrorMessage = "All Fields With (*) Are Required";
+                return false;
+            }
+
+            // A role that keeps its name can always be saved, even if another role already
+            // shares that name.
+            var currentRole = posRoles.FirstOrDefault(v => v.Id == SelectedPosRole.Id);
+            if (currentRole != null && currentRole.RoleName == SelectedPosRole.RoleName) { return true; }
+
+            var roleName = SelectedPosRole.RoleName.Trim();
+            if (posRoles.Any(v => v.Id != SelectedPosRole.Id
+                && string.Equals(v.RoleName?.Trim(), roleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ErrorMessage = "A Role With This Name Already Exists";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the panel and dialog flags and ErrorMessage, but not Message, SelectedPosRole,
         /// ConfirmAddNewUser or AddExistingUser.
         /// </summary>
         public void Reset()
@@ -261,6 +281,7 @@
             ViewRoleInfo = false;
             AddNewUser = false;
             ChangeOccured = false;
+            ErrorMessage = string.Empty;
         }
 
         public void ChangeHasOccured()
